Keep the chart grid navigator from redoing its button work several times for one click. Today every activation or selection callback from the grid immediately recalculates and reassigns all the navigator buttons, even while a button's own action is still running. An insert or delete that raises several callbacks therefore pays for several full rounds, and each round queries the grid repeatedly for the same values.

One click should normally cost one round, done when the action ends, even if it throws, and before the base click handling. Buttons may lag during the action. Callbacks outside a click must still take effect at once.

The work that repeats here is the button enabling. ActiveChanged calls EnableButtons directly, and SelectedChanged calls EnableButtonsColRow directly, so each callback from the grid turns into a round of button assignments on the spot. That is right when the user moves around with the keyboard or mouse, because each callback is then a separate user step and the bar has to follow it.

It is wasteful when the navigator itself is the cause. BtnClick runs a grid action synchronously, and any callback that action raises comes straight back into this class while the action is unfinished. A round in the middle of an insert or delete describes a state that is about to be replaced. How many callbacks one action raises is decided by the grid, which I still have to check, but an action that changes rows, selection and editing state probably raises more than one.

Each round is also dearer than it needs to be. With the insert option set, EditorMode is read three times: for insert, for cancel and for post. RowCount is read for the down limit and again for delete. The insert button's Enabled is read back once for edit and once more for delete when there is more than one row. HasPoints is called whenever the earlier delete conditions hold, and it probably has to look through the series, so repeating a round repeats that too.

So I want two things: hold the callbacks while a click's action runs and settle them once at the end, and make the remaining round read each of those values once. The first brings most of the gain. The second also helps ordinary cell movement, which comes through SelectedChanged without any click.

An obvious alternative is to remember the last set of button states and skip the assignments when nothing differs. I decide against that. Other code may set a button's Enabled between two callbacks, and today the next callback overrides it; a remembered state would miss that. Comparing with each button's Enabled first gains little, since the setter probably does the same comparison already. Holding callbacks needs no guess about who else touches the buttons.

Another alternative is to ignore callbacks during a click and always call EnableButtons afterwards. That is simpler, but it adds a round to clicks that raise no callback, such as one on a first row that cannot move up. It also loses the row that SelectedChanged was given, which can differ from the grid's current row because the callback carries a CanSelect flag and the move may be refused. I prefer to record what was reported and replay only that.

The record is small. FHeldAll says that an activation callback came in, and FHeldCell with FHeldCol and FHeldRow keeps the last reported cell. Order matters: today an activation callback after a selection one makes the full refresh the last word, so ActiveChanged clears FHeldCell when it sets FHeldAll. A later selection callback sets the cell again, and the latest cell wins, as it does when every callback is applied immediately.

RefreshHeldButtons takes the record into locals, clears it, and then acts. If a full refresh was held it calls EnableButtons, which stays the virtual call ActiveChanged makes now. If a cell was held as well, it applies that cell only when its row differs from the grid's row, since EnableButtonsColRow uses the row for its limits and not the column. In the usual case the two rows agree and one round is enough; a refused move after an activation still gets its second.

Take a delete with FirstRowNum 1, RowCount 5 and the current row 3, and suppose the action raises an activation callback, a selection callback for row 3 and another activation callback. Under the present lines that is three rounds. Under the new lines the first sets FHeldAll, the second sets FHeldCell with row 3, the third clears FHeldCell, and the finally block makes a single EnableButtons call. If the delete leaves RowCount at 4 with row 3 current, that call finds row 3 not below 3, so Down is false, which is also where the last of three rounds ends up if it runs after the count has changed.

Now take plain cell movement with no click in progress: RowCount 5, FirstRowNum 1, and a selection callback for row 4. FHoldButtons is false, so SelectedChanged goes straight to EnableButtonsColRow just as it does now. Up is true because 4 is greater than 1, and Down is false because 4 is not less than 4, both before and after. The difference is only in cost: RowCount and EditorMode are each read once. I still take the insert state from the button after assigning it, so delete and edit depend on exactly the value they depend on now.

The hold has to end whatever the action does. If inserting throws, the callbacks raised before the exception have already updated the buttons today, so the refresh belongs in a finally block and the exception carries on. I save the earlier value of FHoldButtons and restore it instead of writing false, because a grid action could conceivably lead into another click. The inner click then settles its own record before its base handler runs, and the outer one goes on holding.

Rebinding during an action needs care as well. A cell reported by the old grid must not be applied to a new one. Any full EnableButtons call supersedes what was held, so it clears both flags before it calls the base. SetGrid probably ends in such a call, which covers both a replaced and a removed grid. RefreshHeldButtons still checks FGrid for null before it uses the cell, because an override of EnableButtons could drop the grid in between. With no grid bound, BtnClick goes directly to the base handler, as it effectively does today.

There is one visible difference. Code that runs inside the grid action and looks at the navigator's buttons sees them as they were before the click, and the held refresh reads the grid once the action is over instead of midway. The base handler still runs after the refresh, so whatever it raises for the application sees settled buttons. The grid also calls the navigator's ActiveChanged itself, and that call keeps its signature and goes through the same hold.

A test should count rounds with a navigator whose EnableButtons override increments a counter before calling the base. Two activation callbacks during one click should give one call before base handling, while the same two outside a click should give two. Further cases should cover an action that throws after a callback, a click at the edge that raises no callback and causes no held refresh, a refused selection whose row differs from the current one, and a grid unbound during the action.

@@ -2,7 +2,8 @@
  * Ties a navigator button bar to a chart grid: its buttons move the grid's current row, insert or
  * delete points, and start, cancel or post cell edits. Binding a grid through SetGrid registers
  * free notification and installs the grid's activation and selection callbacks, so those grid
- * events re-run the button enabling logic. Notification unbinds the grid when it is removed.
+ * events re-run the button enabling logic. Events raised by a button's own action are held and
+ * applied together when the action ends. Notification unbinds the grid when it is removed.
  */
 namespace TeeChartGrid
 {
@@ -15,9 +16,50 @@
 public class TChartGridNavigator : TeeNavigator.TCustomTeeNavigator
 {
     internal TCustomChartGrid FGrid;
+
+    // Set while a button's grid action runs. The grid callbacks then only record what they
+    // were told, and RefreshHeldButtons applies it afterwards.
+    private bool FHoldButtons;
+    private bool FHeldAll;
+    private bool FHeldCell;
+    private int FHeldCol;
+    private int FHeldRow;
+
     internal void ActiveChanged(object Sender)
     {
-        EnableButtons();
+        if (FHoldButtons)
+        {
+            // A full refresh replaces any cell reported before it.
+            FHeldAll = true;
+            FHeldCell = false;
+        }
+        else
+        {
+            EnableButtons();
+        }
+    }
+
+    private void RefreshHeldButtons()
+    {
+        bool All = FHeldAll;
+        bool Cell = FHeldCell;
+        int ACol = FHeldCol;
+        int ARow = FHeldRow;
+
+        FHeldAll = false;
+        FHeldCell = false;
+
+        if (All)
+        {
+            EnableButtons();
+        }
+
+        // The full refresh already covers the grid's current row, so the reported cell only needs
+        // its own pass when its row is a different one.
+        if (Cell && (FGrid != null) && ((!All) || (ARow != FGrid.Row)))
+        {
+            EnableButtonsColRow(ACol, ARow);
+        }
     }
 
     internal void EnableButtonsColRow(int ACol, int ARow)
@@ -25,7 +67,11 @@
         // Row limits come from the grid. With FirstRowNum 1 and RowCount 5, row 1 disables the
         // first two buttons and row 4 disables the next two.
         bool Up = ARow > FGrid.FirstRowNum();
-        bool Down = ARow < (FGrid.RowCount - 1);
+        int Rows = FGrid.RowCount;
+        bool Down = ARow < (Rows - 1);
+
+        // This runs on every cell move, so values needed by several buttons are read once.
+        bool Editing = FGrid.EditorMode;
 
         Buttons[0].Enabled = Up;
         Buttons[1].Enabled = Up;
@@ -34,23 +80,35 @@
 
         // The chart and Series tests are grouped together, so options and editor mode apply
         // to both of them.
-        Buttons[4] /* nbInsert */.Enabled = ((FGrid.Options & TChartGridOptions.goNavDataSeries) != 0) && (!FGrid.EditorMode) && (((FGrid.Chart != null) && (FGrid.Chart.SeriesCount() > 0)) || (FGrid.Series != null));
-
-        // Delete needs more than one row, an allowed insert and existing points, so it reads
-        // Insert's state set just above.
-        Buttons[5] /* nbDelete */.Enabled = (FGrid.RowCount > 1) && (Buttons[4] /* nbInsert */.Enabled) && (FGrid.HasPoints());
-
-        Buttons[7] /* nbCancel */.Enabled = FGrid.EditorMode;
-
-        // Edit follows the insert rule, so it must be set after Buttons[4].
-        Buttons[6] /* nbEdit */.Enabled = Buttons[4] /* nbInsert */.Enabled;
-
-        Buttons[8] /* nbPost */.Enabled = FGrid.EditorMode;
+        Buttons[4] /* nbInsert */.Enabled = ((FGrid.Options & TChartGridOptions.goNavDataSeries) != 0) && (!Editing) && (((FGrid.Chart != null) && (FGrid.Chart.SeriesCount() > 0)) || (FGrid.Series != null));
+
+        // Delete and Edit both follow Insert's state set just above.
+        bool CanInsert = Buttons[4] /* nbInsert */.Enabled;
+
+        // Delete needs more than one row, an allowed insert and existing points. HasPoints comes
+        // last, so it is only asked when the other two hold.
+        Buttons[5] /* nbDelete */.Enabled = (Rows > 1) && CanInsert && (FGrid.HasPoints());
+
+        Buttons[7] /* nbCancel */.Enabled = Editing;
+
+        Buttons[6] /* nbEdit */.Enabled = CanInsert;
+
+        Buttons[8] /* nbPost */.Enabled = Editing;
     }
 
     internal void SelectedChanged(System.Object Sender, int ACol, int ARow, ref bool CanSelect)
     {
-        EnableButtonsColRow(ACol, ARow);
+        if (FHoldButtons)
+        {
+            // Only the last reported cell counts.
+            FHeldCell = true;
+            FHeldCol = ACol;
+            FHeldRow = ARow;
+        }
+        else
+        {
+            EnableButtonsColRow(ACol, ARow);
+        }
     }
 
     internal void SetGrid(
@@ -86,7 +144,19 @@
 
     protected internal override void BtnClick(TTeeNavigateBtn Index)
     {
-        if (Grid != null)
+        // Without a grid there is no action to run, only the base handler.
+        if (Grid == null)
+        {
+            base.BtnClick(Index);
+            return;
+        }
+
+        // One action can raise several grid callbacks. They are held until it ends, so the
+        // buttons are not worked out again for each of them.
+        bool WasHeld = FHoldButtons;
+        FHoldButtons = true;
+
+        try
         {
             // Navigation cases check bounds before moving, so clicks at the edge leave the row
             // unchanged.
@@ -128,8 +198,14 @@
                     break;
             }
         }
-
-        // The base handler runs after any grid action, and also when no grid is bound.
+        finally
+        {
+            // Restoring the earlier value keeps an outer click holding if this one is nested.
+            FHoldButtons = WasHeld;
+            RefreshHeldButtons();
+        }
+
+        // The base handler runs after the grid action, with the buttons already up to date.
         base.BtnClick(Index);
     }
 
@@ -150,6 +226,10 @@
 
     public override void EnableButtons()
     {
+        // A full refresh supersedes whatever the grid callbacks left held.
+        FHeldAll = false;
+        FHeldCell = false;
+
         // Base enabling runs first, then the grid's row state overrides the buttons when a grid is
         // bound.
         base.EnableButtons();
